The battle-record rows show Watch and Share buttons, but the row does nothing when they are clicked. The row keeps the record it was last filled with, but never hands it to anyone, so the list that owns the rows cannot find out which record the player wants to replay or share. Clicking either button should report the record the row currently shows to whoever owns the list. A click must never report a record for which the button would not be shown. Rows that are refilled with another record must report the new one, without subscribing again.

Today the row only displays data. UpdateUI looks up its child sprites and labels once through getAllPanel, copies the record's sprites and texts onto them, and sets the Watch and Share buttons active or inactive from recordFight.playBack and recordFight.win. It stores the record in recordInfo, but nothing in the class ever reads that field afterwards. It labels the buttons from Desc.share and Desc.watch. Yet the class attaches no listener to either button, so the buttons it so carefully shows and hides lead nowhere from the row's side.

The cause is simply that the row has no way to talk back to its owner. The row is built elsewhere: a component is added to each row object and UpdateUI is called with one entry of the record array. The owner therefore knows the array, but it does not learn which row was clicked unless the row tells it. The unused recordInfo field points at the intended design. The row should remember its record so that a click can refer to it.

I want the row to raise an event for each button, carrying the RecordFight the row is currently showing. What watching or sharing actually does, such as starting a replay or posting a share, belongs to the owner and not to a display row. So the row only reports the click. Two events with an Action<RecordFight> signature are the smallest surface that does this. That type needs System, so the file gains a using System line next to UnityEngine. The file uses no Object or Random, so the two namespaces do not clash.

One alternative is to let the owner grab the button objects and attach its own listeners. Those objects are private fields, and the owner would then have to map a clicked GameObject back to a record itself. Another alternative is a single event with a "which button" argument. Two named events read better at the subscription site, and each can have its own condition. Passing the record, rather than an index into the owner's array, keeps the row independent of how the owner stores its data.

The listeners go on through NGUI's UIEventListener, which is the natural fit since the row is already built from UISprite and UILabel. I attach them in getAllPanel, right after the button lookups. getAllPanel runs only while heroQualityBG is still null, so in practice once per row, and each button gets exactly one listener. I use += instead of plain assignment, so any listener the prefab itself may put on the same buttons is kept. The doc comment on getAllPanel has to say that it now also attaches these listeners.

The handlers do not capture the record at the time of wiring. They read recordInfo when the click happens. This matters for reuse. The item panel comment already reckons with a row being refilled with another record. If the handler closed over the first record, a refilled row would report a stale one. Reading the field means the owner subscribes once per row and always gets the record now on screen.

The visibility rules and the click rules must agree. Otherwise a click could report a record whose button should not be showing. The current visibility code is a nested if/else: playBack with win shows both buttons, playBack without win shows only Watch, and no playBack shows neither. I pull these rules into two small predicates. canWatch is true when the record is not null and has playBack. canShare is true when canWatch holds and the record has win. UpdateUI then sets WatchButton active from canWatch and ShareButton active from canShare. The handlers check the same predicates before raising anything. The three cases come out exactly as before, so the displayed result of UpdateUI does not change.

The null check in canWatch matters only for the handlers. recordInfo is null until the first UpdateUI, and the listeners themselves are attached inside that first call, so in practice the check just keeps the handler safe. UpdateUI never passes null to the predicates in a way that differs from today, because it calls recordFight.Init on the same object first and would already throw on null there.

Each handler copies the event into a local variable before testing it for null and invoking it. That is the usual way to raise a C# event, and it is harmless on Unity's main thread. If nobody has subscribed, a click simply does nothing, which is exactly today's behaviour. So the existing owner, which only adds the component and calls UpdateUI, compiles and behaves as before until it chooses to subscribe.

Take a record with playBack true and win false. Under the present lines, UpdateUI shows Watch and hides Share, and clicking Watch does nothing as far as the row is concerned. Under the new lines, the buttons look the same. Clicking Watch passes canWatch and raises WatchClicked with that record. Share stays hidden, and even a forced click on it would fail canShare because win is false.

Now take the same row refilled with a record that has playBack false and win true. Today both buttons are hidden. After the change they are hidden too, because canWatch is false, and so canShare is false as well. If a click still reached a handler, for example from a tween or a click queued while the row was being refilled, it would see the new recordInfo, fail canWatch, and return without raising anything. The event never reports a record whose buttons are hidden.

The comments need care. The header now has to say that clicks raise events with the row's current record, and that the owner decides what watching and sharing do. The comment over the button block keeps its three-case description and adds that the click handlers follow the same rules. recordInfo gets a short comment explaining that the handlers read it at click time. Each event gets a doc comment that states its argument and the condition under which it fires. Nothing in Desc, the item panel or the hidden quality and rank parts changes.

A test should pin down a few things. With a playBack win, both events fire and carry the record passed to UpdateUI. With a playBack loss, only WatchClicked can fire. Without playBack, neither fires. After a second UpdateUI with a different record, a click reports the second record, and a single subscription is enough. Calling UpdateUI twice must not attach a second listener, because getAllPanel is skipped on the second call, so one click raises each event once. The button visibility for all three cases should match what the old if/else produced.

One thing still to check is whether the row prefab already has UIButton message targets on these buttons that do something on their own. With += those would keep working beside the new events. The owner can then move that behaviour onto the events at its own pace, instead of having it cut off here.

@@ -1,10 +1,12 @@
 /*
  * Fills one battle-record row from a RecordFight. The row's sprite and label references are looked
  * up once from its child objects, and then the record's sprites and texts are copied onto them.
- * The Watch and Share buttons depend on playBack and win, and the quality, occupation and
- * rank-change parts are always hidden. The item panel is shown only when robItemId matches an
- * entry in ItemTable.
+ * The Watch and Share buttons depend on playBack and win, and clicking one raises an event with
+ * the record the row currently shows, so the owner of the list decides what watching or sharing
+ * does. The quality, occupation and rank-change parts are always hidden. The item panel is shown
+ * only when robItemId matches an entry in ItemTable.
  */
+using System;
 using UnityEngine;
 
 public class PlunderRecordInfo : MonoBehaviour {
@@ -33,9 +35,24 @@
     /// buttons.
     /// </summary>
     public PVPDesc Desc = new PVPDesc();
+
+    /// <summary>
+    /// Raised when the Watch button is clicked. The argument is the record the row was last
+    /// filled with by UpdateUI, so one subscription per row stays correct when the row is
+    /// refilled with another record. It is not raised while that record has no playBack.
+    /// </summary>
+    public event Action<RecordFight> WatchClicked;
+
+    /// <summary>
+    /// Raised when the Share button is clicked, with the same record as WatchClicked. It is
+    /// raised only for a record that has playBack and was a win, which is when the button shows.
+    /// </summary>
+    public event Action<RecordFight> ShareClicked;
     public RecordFight recordFight;
     private PvpRivalInfo rivalInfo;
 
+    // The record last passed to UpdateUI. The click handlers read it when the click happens, so a
+    // row refilled with another record reports the new one.
     private RecordFight recordInfo;
     private UISprite itemBorder;
     private UISprite itemIcon;
@@ -43,7 +60,7 @@
 
     /// <summary>
     /// The paths must match the row prefab's children; if a child is missing, FindChild returns
-    /// null and the next access throws.
+    /// null and the next access throws. It also attaches the Watch and Share click listeners.
     /// </summary>
     void getAllPanel()
     {
@@ -65,6 +82,11 @@
 
         WatchButton = transform.FindChild("WatchButton").gameObject;
         watch = WatchButton.transform.FindChild("Label").GetComponent<UILabel>();
+
+        // This runs once per row, like the lookups above, so each button gets exactly one
+        // listener. += keeps any listener the prefab already put on the buttons.
+        UIEventListener.Get(WatchButton).onClick += onWatchButtonClick;
+        UIEventListener.Get(ShareButton).onClick += onShareButtonClick;
 
         item = transform.FindChild("item").gameObject;
         itemBorder = item.GetComponent<UISprite>();
@@ -106,25 +128,10 @@
         watch.text = Desc.watch;
 
         // playBack and win give the buttons as follows: a replayable win shows Watch and Share, a
-        // replayable loss shows only Watch, and no playBack shows neither.
-        if (recordFight.playBack)
-        {
-            WatchButton.SetActive(true);
-
-            if (recordFight.win)
-            {
-                ShareButton.SetActive(true);
-            }
-            else
-            {
-                ShareButton.SetActive(false);
-            }
-        }
-        else
-        {
-            WatchButton.SetActive(false);
-            ShareButton.SetActive(false);
-        }
+        // replayable loss shows only Watch, and no playBack shows neither. The click handlers use
+        // the same rules, so a button never raises an event for a record it would not show on.
+        WatchButton.SetActive(canWatch(recordFight));
+        ShareButton.SetActive(canShare(recordFight));
 
         // The item is hidden first so a reused row does not keep an earlier item; a robItemId with
         // no ItemTable entry leaves it hidden.
@@ -141,4 +148,48 @@
             item.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// A record can be watched when it carries playBack.
+    /// </summary>
+    bool canWatch(RecordFight record)
+    {
+        return record != null && record.playBack;
+    }
+
+    /// <summary>
+    /// A record can be shared when it can be watched and was a win.
+    /// </summary>
+    bool canShare(RecordFight record)
+    {
+        return canWatch(record) && record.win;
+    }
+
+    void onWatchButtonClick(GameObject go)
+    {
+        if (!canWatch(recordInfo))
+        {
+            return;
+        }
+
+        Action<RecordFight> handler = WatchClicked;
+        if (handler != null)
+        {
+            handler(recordInfo);
+        }
+    }
+
+    void onShareButtonClick(GameObject go)
+    {
+        if (!canShare(recordInfo))
+        {
+            return;
+        }
+
+        Action<RecordFight> handler = ShareClicked;
+        if (handler != null)
+        {
+            handler(recordInfo);
+        }
+    }
 }
